A click with button2 in desktop mode makes the tank's head face the clicked point in a single step, however far round that point lies. There is no way to give a tank a head that needs time to come about, so light and heavy tanks aim alike. Please make the turning rate settable per tank in degrees per second. The head should then swing the short way round, finish the turn after the button is released, and stop if the player clicks their own tank, leaves desktop mode or the controls stop. Without a rate set, aiming must stay as it is.

The head is aimed by one assignment. Once the clicked point is known, the code takes the vector from the hit to the tank, drops its vertical part, normalises and negates it, and writes the result straight to asset.anatomy.head.forward. Nothing in that line depends on time or on where the head pointed before, so a small correction and a half turn both complete in the same call. The settings at the top of the class limit steering angle and motor torque, but no counterpart exists for the head.

A concrete case: the tank stands at the origin, its head faces (0, 0, 1), and the player clicks a point at (10, 0, 0). The direction is (-10, 0, 0), and the negated unit vector is (1, 0, 0), so the head jumps 90 degrees at once. With a rate of 90 and a time step of 0.02 seconds, the first call should move it 1.8 degrees, and the full turn should take about one second.

I want this to be opt-in. A public field on the controls, headTurnSpeed, starts at 0, and 0 means the head turns at once through the very assignment used now. Anyone who already holds these controls, such as PlayerCameraTank, which keeps them in a property and receives them in its StartControls, needs no change. A public field also fits a component, because it can probably be set per tank in the inspector, which is where such tuning belongs.

A turn that takes time needs memory between calls. The cheapest approach would be to advance the head only while the click is being handled, but then a short tap would move it a degree or two and leave it there. So the click only records a target and marks a turn as under way, and a separate step called from ControlsPlaymode right after TurnHeadToMouseClick carries it on. With that order the first slice of movement happens in the same call as the click, and holding the button simply refreshes the target.

For the target I remember the clicked point, not the direction. JoystickControls_Tank runs in the same ControlsPlaymode, so the tank may well be driving while its head comes round. A stored direction would be stale by the time the head arrived, whereas working it out anew from the point and transform.position means the head ends up facing what the player clicked. Once it arrives the turn is over, and the head is not locked on to the point, just as it is not locked on today once the button is up.

The rotation itself could use Vector3.RotateTowards between the present forward and the target. I prefer to work with the angle around the vertical axis, because the existing comment says the head only turns horizontally. Between two nearly opposite vectors that are not quite level, a general rotation could take a path over the top. With Atan2 for both angles and Mathf.MoveTowardsAngle between them, every intermediate forward has a vertical part of zero, as the instant version has now.

The angle functions also settle the wrap-around. If the head stands at 170 degrees and the target lies at -170, the remaining angle is 20 degrees, and the head passes through 180 without going back through 0. The turn is finished when the absolute remaining angle is no larger than the step, and in that call MoveTowardsAngle lands on the target, so there is no overshoot and no trembling around the end. The step is scaled by Time.deltaTime, which keeps the rate independent of the frame rate and holds the head still when time is paused.

Several things should end a turn early. Clicking the own tank leaves the head where it is, and its comment says so; with a turn under way that promise only holds if the turn is dropped there, so the flag is cleared before the return. StopControls must clear it as well, otherwise a half-finished turn would resume towards an old point when the player takes the tank up again. The comment in ControlsPlaymode ties head turning to desktop mode, so leaving that mode during a turn cancels it too.

Two corner cases remain in the step. The target point may lie exactly above or below the tank, perhaps because the tank has driven over it, and then no horizontal direction is left; the turn ends and the head keeps its position. The rate may also be set back to 0 while a turn is running. A step of 0 would leave that turn pending forever, so in this case I allow 180 degrees, which is enough to finish any turn in one call and matches what 0 means elsewhere. A negative rate falls under the same rule.

Firing deserves a thought because it shares button2 with aiming. ControlsAttacking runs before the head is turned, so even now a shot goes off before the head has moved in that call. With a slow head, more shots will fall during the swing, and they probably leave in whatever direction the head then faces. That seems the natural cost of a heavy turret, and holding fire until the head is aligned would alter what the button does, so I leave attacking alone.

A test should first pin down the default: with the rate at 0, the example click gives a forward of (1, 0, 0) in the same call. With a rate of 90 it should check that a single 0.02 second step gives about 1.8 degrees, that the turn goes on after the button is released, and that it ends on the target without passing it. The 170 to -170 case belongs there as well, since a naive subtraction would send the head 340 degrees the wrong way.

Then come the interruptions: a click on the own tank, StopControls and leaving desktop mode, each in the middle of a turn, after which further calls must not move the head through this path. One more case should drive the tank sideways during a turn and check that the final direction points to the clicked spot from the new position. That one guards the choice of storing the point, which would otherwise be easy to undo by accident.

@@ -9,6 +9,14 @@
 
     private float maxSteeringAngle = 60f;
     private float maxMotorTorque = 400f;
+
+    // How fast the head turns towards a clicked point, in degrees per second.
+    // With 0 (or less) the head faces the point at once.
+    public float headTurnSpeed = 0f;
+
+    // The clicked point the head is turning to; only meaningful while headIsTurning is set.
+    private Vector3 headTargetPoint;
+    private bool headIsTurning = false;
 
 
     public X_Controls_Joystick_Tank ()
@@ -47,6 +55,9 @@
         base.StopControls();
 
         tank.StopControls();
+
+        // A half-finished turn must not resume when the tank is taken up again.
+        headIsTurning = false;
     }
 
 
@@ -57,11 +68,13 @@
         // desktop mode.
         ControlsAttacking ();
         TurnHeadToMouseClick();
+        ContinueHeadTurn();
         JoystickControls_Tank ();
     }
 
 
     // Turn the X_Primitive's Head towards the point the player is pointing at.
+    // With a headTurnSpeed this only sets the target, and ContinueHeadTurn does the turning.
     protected void TurnHeadToMouseClick ()
     {
         // The player wants to change the head direction
@@ -76,16 +89,60 @@
                 // Clicking the own asset leaves the head where it is, since that point gives no
                 // useful direction.
                 if (raycastHit.collider.gameObject == asset.gameObject) {
+                    // A turn still under way stops here as well.
+                    headIsTurning = false;
                     return;
                 }
 
                 // Point the X_Primitive's head in the direction of the point the player is pointing at
                 Vector3 direction = transform.position - raycastHit.point;
-                // The vertical part is dropped so the head only turns horizontally; direction
-                // points from the hit to the tank, hence the negation.
-                asset.anatomy.head.forward = -Vector3.Normalize(new Vector3(direction.x, 0, direction.z));
+                if (headTurnSpeed > 0f) {
+                    headTargetPoint = raycastHit.point;
+                    headIsTurning = true;
+                } else {
+                    headIsTurning = false;
+                    // The vertical part is dropped so the head only turns horizontally; direction
+                    // points from the hit to the tank, hence the negation.
+                    asset.anatomy.head.forward = -Vector3.Normalize(new Vector3(direction.x, 0, direction.z));
+                }
             }
         }
+    }
+
+
+    // Carry on a turn begun by TurnHeadToMouseClick, also after the button has been released.
+    protected void ContinueHeadTurn ()
+    {
+        if (!headIsTurning) {
+            return;
+        }
+
+        // Taken anew on every call, since the tank may drive on while its head turns.
+        Vector3 direction = headTargetPoint - transform.position;
+        direction.y = 0f;
+
+        // Aiming by click belongs to desktop mode, and a point right above or below the tank
+        // gives no horizontal direction. Either way the head stays where it is.
+        if (!game.controls.useDesktopControls || direction == Vector3.zero) {
+            headIsTurning = false;
+            return;
+        }
+
+        Vector3 forward = asset.anatomy.head.forward;
+        float currentYaw = Mathf.Atan2 (forward.x, forward.z) * Mathf.Rad2Deg;
+        float targetYaw = Mathf.Atan2 (direction.x, direction.z) * Mathf.Rad2Deg;
+
+        // 180 degrees finish any turn at once, in case the speed was set back to 0 meanwhile.
+        float step = headTurnSpeed > 0f ? headTurnSpeed * Time.deltaTime : 180f;
+
+        // This step reaches the target, so it is the last one.
+        if (Mathf.Abs (Mathf.DeltaAngle (currentYaw, targetYaw)) <= step) {
+            headIsTurning = false;
+        }
+
+        // Takes the short way round and never overshoots the target.
+        float nextYaw = Mathf.MoveTowardsAngle (currentYaw, targetYaw, step);
+        asset.anatomy.head.forward = Quaternion.Euler (0f, nextYaw, 0f) * Vector3.forward;
     }
 
 
